Reading a second map into a MapInfo that has already been read leaves data from the first map behind. If the second stream has no light, indirect light or second indirect light block, or is too old to carry the shadow matrices or the land-map Y range, those fields still describe the earlier map. After a read they should hold either what the stream says or the values a new MapInfo starts with. Reading into a new object must give the same result as today, a stream with the wrong tag must still leave the object untouched, and the stored format must not change.

MapInfo.Read fills an object from a stream in which some parts are optional. The comment on the shadow settings says that Read assigns them only inside the hasLight block. The comments at the tail say that the shadow matrix fields, for streams older than 104, and the two land-map floats, for streams older than 106, keep their previous values. On a new object "previous" means the initial value, so nothing goes wrong. On an object that has already held a map, it means that map's data.

The cause is that Read relies on the field initializers to supply defaults, and initializers run only once, at construction. The comment above shadowStrength states the assumption directly: the initializers are "the values left when hasLight is false". That holds only until a lit map has been read into the object, because a lit map overwrites all four shadow values and nothing sets them back.

Take an object that first reads a version 106 stream with hasMapMatrixVP true, landMapSizeY 80 and landMapMinY -5, and then reads a version 103 stream. Today the check against 104 fails and so does the check against CUR_CODE_VERSION, so the object ends with the second map's name but still has hasMapMatrixVP true, the first map's twelve columns, and 80 and -5 as its land range. With the new lines the flag is false, the columns are zero and both floats are 0, which is what a new MapInfo gives for that same stream.

The light case is similar. Suppose the first map is lit with shadowStrength 0.6 and shadowBias 0.02, and the second has no light. Today 0.6 and 0.02 survive the second read. Afterwards they are 1 and 0.05, with shadowNormalBias at 0.4 and shadowNearPlane at 0.2. The main light's colour, intensity and rotation go back to zero along with them, and I treat both indirect lights the same way, masks included.

The matrix flag worries me most, because it is a stale statement rather than just a stale number: it claims that the map has matrices when its stream carries none. If such an object is saved again, the leftovers probably go out under the current version stamp, and from then on they look like genuine data of the second map. The program's own loading path creates a new MapInfo right before it calls Read, so it does not run into this. A tool that goes through many maps with one object would.

I could give each optional block an else branch. That spreads the defaults over five spots in a long method whose main concern is read order, and the next optional field would need its own branch that is easy to forget. Resetting all of these fields once, before the stream's contents are read, keeps the list together and leaves the conditional reads as they are. A block that is present simply overwrites the reset values, so a complete stream gives the same result as before.

Where the reset happens matters. On a tag mismatch Read returns before it assigns any field, and a caller may count on the object surviving that. So the reset belongs after the tag check and just before codeVersion is read. A stream that is not a map then still changes nothing, and a stream that is one starts from known values. The reset takes no bytes from the buffer, so the position of every later value is unaffected and no saved file is read differently.

The four shadow defaults are not zero, so they would otherwise be written twice, once in the initializers and once in the reset, and the two could drift apart. I name them as private constants and use them in both places. The public fields keep their names, types and starting values, so code that sets or reads them is unaffected. All the other fields start at the zero value of their type, so the reset can assign plain zeros, false and default vectors to them.

Only fields that a valid stream may omit belong in the reset. Values that every stream carries are overwritten anyway, and clearing them would only blur what the list is for. I also leave alone anything that the stream never contains, since that is probably set by other code, and wiping it would be a new side effect. The three comments that speak of previous values or leftover initializers become false, so they have to change with the behaviour.

A test should read a full version 106 stream with all lights and the matrix flag set, then read a version 103 stream without lights into the same object, and compare each optional field with a second object that has read only the older stream. A companion case should feed five wrong tag bytes to a filled object and check that it keeps its values. A third should reread a full stream and confirm that present blocks still win over the defaults. Versions 104 and 105 deserve a case too, since there the matrices are present but the land range is not.

@@ -39,13 +39,18 @@
         public GVector4 lightRot;
 
         /// <summary>
-        /// These initializers are the values left when hasLight is false, because Read only assigns
-        /// the shadow settings inside the hasLight block.
-        /// </summary>
-        public float shadowStrength = 1;
-        public float shadowBias = 0.05f;
-        public float shadowNormalBias = 0.4f;
-        public float shadowNearPlane = 0.2f;
+        /// Shadow settings of a map whose stream has no light block. The initializers below and
+        /// ResetOptionalSections share them, so a new object and a reused one end up the same.
+        /// </summary>
+        private const float DEFAULT_SHADOW_STRENGTH = 1;
+        private const float DEFAULT_SHADOW_BIAS = 0.05f;
+        private const float DEFAULT_SHADOW_NORMAL_BIAS = 0.4f;
+        private const float DEFAULT_SHADOW_NEAR_PLANE = 0.2f;
+
+        public float shadowStrength = DEFAULT_SHADOW_STRENGTH;
+        public float shadowBias = DEFAULT_SHADOW_BIAS;
+        public float shadowNormalBias = DEFAULT_SHADOW_NORMAL_BIAS;
+        public float shadowNearPlane = DEFAULT_SHADOW_NEAR_PLANE;
 
         public bool hasIndirectLight;
         public GVector4 indirectLightColor;
@@ -145,6 +150,44 @@
         public MapLightBakingOutput lightBakingOutput;
 
         /// <summary>
+        /// Sets every field that a valid stream may leave out to the value it has in a new MapInfo,
+        /// so that a reused object keeps none of them from the map it held before.
+        /// </summary>
+        private void ResetOptionalSections()
+        {
+            lightColor = default(GVector4);
+            lightIntensity = 0;
+            lightRot = default(GVector4);
+            shadowStrength = DEFAULT_SHADOW_STRENGTH;
+            shadowBias = DEFAULT_SHADOW_BIAS;
+            shadowNormalBias = DEFAULT_SHADOW_NORMAL_BIAS;
+            shadowNearPlane = DEFAULT_SHADOW_NEAR_PLANE;
+            indirectLightColor = default(GVector4);
+            indirectLightIntensity = 0;
+            indirectLightRot = default(GVector4);
+            indirectMask = 0;
+            indirect2LightColor = default(GVector4);
+            indirect2LightIntensity = 0;
+            indirect2LightRot = default(GVector4);
+            indirect2Mask = 0;
+            hasMapMatrixVP = false;
+            shadowVpColumn0 = default(GVector4);
+            shadowVpColumn1 = default(GVector4);
+            shadowVpColumn2 = default(GVector4);
+            shadowVpColumn3 = default(GVector4);
+            shadowVpColumn4 = default(GVector4);
+            shadowVpColumn5 = default(GVector4);
+            shadowVpColumn6 = default(GVector4);
+            shadowVpColumn7 = default(GVector4);
+            landDownVpColumn0 = default(GVector4);
+            landDownVpColumn1 = default(GVector4);
+            landDownVpColumn2 = default(GVector4);
+            landDownVpColumn3 = default(GVector4);
+            landMapSizeY = 0;
+            landMapMinY = 0;
+        }
+
+        /// <summary>
         /// The stream has no field tags, so every value must be read in exactly the order Write
         /// emits it. A single extra or missing read shifts every value after it.
         /// </summary>
@@ -155,6 +198,8 @@
             var headByte = bytes.ReadBytes(5);
             if (headByte[0] != 'S' || headByte[1] != 'Y' || headByte[2] != 'M' || headByte[3] != 'A' ||
                 headByte[4] != 'P') return;
+            // Must stay after the tag check, so that a foreign stream leaves the object untouched.
+            ResetOptionalSections();
             codeVersion = bytes.ReadInt();
             version = bytes.ReadULong();
             mapName = bytes.ReadUTFString();
@@ -229,8 +274,8 @@
             lightmapDataInfo = bytes.ReadUTFString();
             lightBakingOutput.Read(bytes, codeVersion);
 
-            // Streams older than 104 stop before the matrix block, so these fields keep their
-            // previous values.
+            // Streams older than 104 stop before the matrix block, so these fields keep the
+            // defaults from ResetOptionalSections.
             if (codeVersion >= 104)
             {
                 hasMapMatrixVP = bytes.ReadByte() == 1;
@@ -249,7 +294,7 @@
             }
 
             // The land-map Y range exists only in streams stamped with version 106 or later. For
-            // older streams, both floats keep their previous values.
+            // older streams, both floats stay at the 0 set by ResetOptionalSections.
             if (codeVersion >= CUR_CODE_VERSION)
             {
                 landMapSizeY = bytes.ReadFloat();
